Uploaded attachments reach the server with a file name but no media type on the file part, so the receiving side has to guess whether it got a photo or a PDF. Label the file part with the type that matches the file's extension, for the common image formats and PDF, ignoring case. Anything else should go out as application/octet-stream. Everything else about the upload stays as it is.

The file part is built from a bare ByteArrayContent over arrayBuffer and added under the field name file together with the quoted file name. Unlike StringContent, ByteArrayContent sets no Content-Type of its own, and MultipartFormDataContent.Add fills in only the Content-Disposition. The one media type set nearby, multipart/form-data, belongs to the envelope and says nothing about the file. By the multipart form rules a part without a type counts as text/plain, which is wrong for an image or a PDF. A receiver that stores or previews the attachment therefore has to work from the name or sniff the bytes.

The only hint available at this point is fileName, so I derive the type from its extension. I hold the content in a local, set Headers.ContentType on it, and then pass it to the same Add call with the same two quoted strings. Asking the caller for a type would be more precise, but UploadAttachmentFile presumably implements a member of IFileService, so a new parameter there would mean changing the interface and probably its callers as well. Sniffing the leading bytes would be more robust against misnamed files, but it is a lot of code for a label. A small private switch is enough and is easy to extend.

For photo.jpg the part today carries its disposition with the name and file name and no Content-Type; afterwards it also carries Content-Type: image/jpeg. For Scan.PDF, also unlabelled today, the extension is lowered with ToLowerInvariant to .pdf and the part says application/pdf. Lowering invariantly matters because under a Turkish culture an upper-case I would not become a plain i, and .GIF or .TIF would miss their cases.

A name without an extension gives an empty string from Path.GetExtension and falls to the default, as does something like notes.xyz. I choose application/octet-stream there rather than leaving the header off, because that is the conventional label for unknown bytes and it avoids the implied text/plain. A null extension also lands in the default because of the null-conditional call, so the lookup adds no new failure. The label trusts the name: a PNG saved as .jpg is announced as image/jpeg. It also assumes that arrayBuffer holds the file's bytes as they are on disk, which is probably so but still has to be checked, since a conversion to another image format would make the label wrong.

The server is the other thing to confirm. A type on a file part is ordinary multipart, so it probably accepts it, but a strict allow-list of types would be worth knowing about. A test can stand in for IRestService, capture the multipart content and pin down the file part's ContentType for .jpg, an upper-case .PDF, an unknown extension and no extension. It should also assert that the field name and file name in the disposition are still the quoted values sent now.

@@ -7,6 +7,7 @@
 using System;
 using System.IO;
 using System.Net.Http;
+using System.Net.Http.Headers;
 using System.Threading.Tasks;
 using altavel.Helpers;
 using altavel.Models.Api.File.Output;
@@ -40,8 +41,11 @@
             // kept.
             multipart.Headers.ContentType.MediaType = "multipart/form-data";
             var fileName = Path.GetFileName(filePath);
+            var fileContent = new ByteArrayContent(arrayBuffer, 0, arrayBuffer.Length);
+            // ByteArrayContent sets no content type itself, so the part is labelled here.
+            fileContent.Headers.ContentType = new MediaTypeHeaderValue(GetFileMediaType(fileName));
             // The field name and file name are passed already wrapped in double quotes.
-            multipart.Add(new ByteArrayContent(arrayBuffer, 0, arrayBuffer.Length), "\"file\"", "\"" + fileName + "\"");
+            multipart.Add(fileContent, "\"file\"", "\"" + fileName + "\"");
             // The url value decodes to /?idType={0}&id={1}; an enum value of 3 and id 42 give
             // url=%2F%3FidType%3D3%26id%3D42, with the id inserted unencoded.
             var resultResponse = await _restService.PostResponse<UploadAttachmentFileOutput>(string.Format("servis-files-uploadAttachmentFiles?url=%2F%3FidType%3D{0}%26id%3D{1}", idTypeInt, id), 120000, true, multipart, false, false, false, null);
@@ -53,5 +57,32 @@
 
             return null;
         }
+
+        // Goes by the extension alone, in any case; unknown or missing extensions are sent as
+        // plain binary data.
+        private static string GetFileMediaType(string fileName)
+        {
+            switch (Path.GetExtension(fileName)?.ToLowerInvariant())
+            {
+                case ".jpg":
+                case ".jpeg":
+                    return "image/jpeg";
+                case ".png":
+                    return "image/png";
+                case ".gif":
+                    return "image/gif";
+                case ".bmp":
+                    return "image/bmp";
+                case ".tif":
+                case ".tiff":
+                    return "image/tiff";
+                case ".heic":
+                    return "image/heic";
+                case ".pdf":
+                    return "application/pdf";
+                default:
+                    return "application/octet-stream";
+            }
+        }
     }
 }
